The start-detail position enums each spell out the same leading positions, the library id and then the package path, as separate literals. State that shared layout once so the formats cannot drift apart unnoticed. Every enum member must keep its name and integer value.

The three start-detail enums describe formats that open the same way. AppLibraryId is 0 in AppAttachStartDetailsParameterPosition, ApplicationStartDetailsParameterPosition and MsixStartDetailsParameterPosition. The path of the package follows at 1, named DiskImagePackagePath in the first enum and SourcePath in the other two. Nothing in the code says that these numbers are meant to agree, so someone who changes one enum gets no hint that the other two share the layout.

I want to put the two shared positions into a small internal static class of int constants, StartDetailsLeadingPosition, and initialise the matching members from it. The alternative is to let two of the enums take their values from the third. That needs an int cast on each such member, and it makes one package format look like the definition of the others. Neutral constants avoid both problems. The class can be internal because the public enums expose only the resulting values. I leave ApplicationIdentifier alone, because it sits at 2, 4 and 5 and is therefore not shared. The fields after the path also differ between the formats, so they keep their literals.

An enum initialiser accepts an int constant, and the compiler folds it, so callers notice no difference. For example, casting MsixStartDetailsParameterPosition.SourcePath to int gives 1 today from the literal, and it gives 1 afterwards from StartDetailsLeadingPosition.SourcePath. Casting AppAttachStartDetailsParameterPosition.DiskImagePackagePath also gives 1 both before and after. Members keep their names and order, and callers that use RequestTask or BlobType are not involved. The summary that describes consecutive values from zero stays true.

The constants have a limit: they do not renumber the fields that follow. If someone raised SourcePath to 2, it would collide with ApplicationIdentifier, PackageGuid and PackageName, and C# accepts duplicate enum values without complaint. A test should therefore pin the integer of every member in the three enums, and also check that each enum's values are distinct and run consecutively from 0. Code elsewhere probably indexes split strings with these values, so that test protects the format itself.

@@ -7,20 +7,29 @@
 namespace Obrotro.VirtApp.Vda.Common
 {
     /// <summary>
+    /// Positions of the leading fields that all start-detail formats have in common.
+    /// </summary>
+    internal static class StartDetailsLeadingPosition
+    {
+        internal const int AppLibraryId = 0;
+        internal const int SourcePath = 1;
+    }
+
+    /// <summary>
     /// In each position enum the values run consecutively from zero, so a member cast to int is a
     /// zero-based index; ApplicationIdentifier sits at 2 here but at 4 and 5 in the next two enums.
     /// </summary>
     public enum AppAttachStartDetailsParameterPosition
     {
-        AppLibraryId = 0,
-        DiskImagePackagePath = 1,
+        AppLibraryId = StartDetailsLeadingPosition.AppLibraryId,
+        DiskImagePackagePath = StartDetailsLeadingPosition.SourcePath,
         ApplicationIdentifier = 2
     };
 
     public enum ApplicationStartDetailsParameterPosition
     {
-        AppLibraryId = 0,
-        SourcePath = 1,
+        AppLibraryId = StartDetailsLeadingPosition.AppLibraryId,
+        SourcePath = StartDetailsLeadingPosition.SourcePath,
         PackageGuid = 2,
         VersionGuid = 3,
         ApplicationIdentifier = 4
@@ -28,8 +37,8 @@
 
     public enum MsixStartDetailsParameterPosition
     {
-        AppLibraryId = 0,
-        SourcePath = 1,
+        AppLibraryId = StartDetailsLeadingPosition.AppLibraryId,
+        SourcePath = StartDetailsLeadingPosition.SourcePath,
         PackageName = 2,
         Publisher = 3,
         Version = 4,
